A picture or video can only become the background by finding it through the file selector on the media tab. A user who already has the file in front of them in Explorer has to browse to it again. Let users drag a file from Explorer onto the background editor and have it become the media background, whichever tab is open. If several files are dropped, use the first usable one; refuse drags holding no image or video the editor supports. Listeners should hear about a drop once. Choosing a file through the selector must work as it does today.

Today the two media fields have one way in. The comment on `selectedVideo` names `fileSelector1_selectedFileChanged` as the place that sets it, and that handler takes `FileLocation` from the selector's event arguments, compares the lower-cased extension with `IMAGETYPES` and then `VIDEOTYPES`, and fills one field while emptying the other. Nothing at the end of the constructor, where the popup is assembled, prepares the control to accept a drop, so a file dragged from Explorer has no route to these fields.

The need is one of convenience, but the editor is used in many places: `Preferences` creates seven of these editors, one each for songs, notes, streams and so on, and `MVCViewBasic` holds another. Somebody setting up several backgrounds goes through the selector each time, even with the file already on screen. Putting the support in the control itself gives it to every one of them without touching the forms.

The existing sorting by extension is exactly what a drop needs, so I do not want a second copy of it. I move the two branches into `SelectMedia` and let the selector's handler call that, followed by the same `TriggerStyleChanged` as before. For the selector nothing changes. With `C:\media\Clip.MP4`, the present lines get `.mp4` from `ToLower`, which I take to be in `VIDEOTYPES`, so `selectedVideo` becomes the path and `selectedImage` becomes empty. The new lines reach the same two values. A file of neither kind still leaves both fields alone and still raises the notification.

Filling the fields is not enough for a drop, though. The user may be on the solid colour or gradient tab, and the selected tab most likely decides what the editor produces. So the drop also selects `tabStyleBackground_media`, and it asks `fileSelector1` to open the file so that the selector shows the one in use. `OpenFile` already serves to load saved media settings with a resolved path, so handing it the full path that Explorer supplies should suit it.

Those two steps are likely to raise notifications of their own, one for the tab and one for the selector. A listener could then be told about the media tab while the fields still hold the previous file, or nothing. I use the existing `Loading` flag for this: its comment says that `TriggerStyleChanged` stays quiet while it is true. The drop sets it, moves the tab and the selector, puts it back, stores the file, and reports once. Listeners therefore see only the finished state.

`Loading` is a public field, so somebody outside may hold it true. I put back the value it had before instead of writing false, which means that a drop during such a period stays quiet as well. The restoring sits in a `finally` block, because an exception from `OpenFile` would otherwise leave the editor silent until the next `ApplySettings` or an outside write cleared the flag. An exception inside a drop handler is probably swallowed on its way back through the drag source, so that silence would be hard to trace.

I call `SelectMedia` in the drop handler even though `OpenFile` probably leads to the selector's own event and so to the same call. Relying on that event would tie the feature to when the selector raises it, and to whether it raises it at all for a file that is already selected. Storing the same path twice costs nothing. If the selector turned out to report later, after the flag is back, a listener would hear a second time with the same values; that is worth checking against the selector.

What counts as usable is decided by `GetDroppedMedia`, and both handlers ask it, so the cursor and the drop agree. It walks the dropped paths in order and returns the first that exists as a file and has an extension in either list. Suppose the drop holds `C:\media\notes.txt` and `C:\media\Beach.JPG`. Today neither does anything. With the new lines the text file is passed over, `.jpg` is presumably in `IMAGETYPES`, and `selectedImage` becomes `C:\media\Beach.JPG` with `selectedVideo` empty. A drop of `notes.txt` alone yields null, so the effect is `None` and the state stays as it is.

A folder needs a thought, since a directory can be called `holiday.jpg`. `FileInfo.Exists` is false for a directory, so such a folder is passed over rather than stored as an image. Dragged text carries no file list, and the `as string[]` cast then gives null, which is refused in the same way. I considered refusing every drop with more than one file, but taking the first usable one is friendlier, and the editor holds a single background anyway.

I wire this with `AllowDrop` and two event handlers in the constructor, as the popup's `Closed` event is wired just above. A separate on and off option seems unnecessary, because `AllowDrop` is already a public property of every control and a form that does not want drops can set it to false. Windows looks for a drop target from the window under the pointer upwards through its parents, so ordinary child controls pass the drag on to the editor. The embedded WPF gradient preview probably registers itself as a target, so a drop exactly over it may be refused; the rest of that tab still accepts.

One side effect deserves a check: if a form that hosts the editor already accepts file drops, those landing on the editor now go to the editor instead. The comments need care too. The one on `selectedVideo` credits only the selector's handler and the one on `Loading` names only `ApplySettings`, so both would become incomplete, as would the summary at the top of the file.

A test should pin down the drop from the solid colour tab: the media tab is selected, the right field holds the path, the other is empty, and `styleChanged` fires exactly once. It should also cover the mixed drop above, a folder with an image extension, a lone text file that raises nothing, and a drop while `Loading` is true that stays quiet and leaves the flag true. For the selector, one image, one video and one unknown file are enough to show that its results hold.

@@ -5,8 +5,9 @@
  * ApplySettings pushes such an object back into the controls. Every control change is routed to
  * TriggerStyleChanged, which raises styleChanged unless Loading is true. ApplySettings sets
  * Loading for its whole run, so changes made while Loading is true are not reported. The media tab
- * keeps selectedImage and selectedVideo, filled from the file selector by file extension, and a
- * popup hosting MediaBackgroundSettings supplies the fill type and video player.
+ * keeps selectedImage and selectedVideo, filled by file extension from the file selector or from a
+ * file dropped anywhere on the editor, and a popup hosting MediaBackgroundSettings supplies the
+ * fill type and video player.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         #region VARIABLES
         /// <summary>
-        /// Set by fileSelector1_selectedFileChanged. Choosing an image clears this to "", and
+        /// Set by SelectMedia, for files picked in the file selector and for files dropped on the
+        /// editor. Choosing an image clears this to "", and
         /// choosing a video clears selectedImage, so after a recognised file at most one of the two
         /// is non-empty.
         /// </summary>
@@ -32,7 +34,7 @@
         public string selectedImage;
         /// <summary>
         /// While true, TriggerStyleChanged does not raise styleChanged; ApplySettings holds it true
-        /// while it fills the controls.
+        /// while it fills the controls, and a file drop does so while it moves to the media tab.
         /// </summary>
         public bool Loading;
         public List<PictureBox> PreviousImages = new List<PictureBox>();
@@ -202,6 +204,11 @@
             this.mediaBackgroundSettingsDropDown.Closed += this.mediaBackgroundSettings_Closed;
             this.mediaBackgroundSettingsDropDown.DropShadowEnabled = true;
             this.mediaBackgroundSettingsDropDown.Items.Add(this.optionsBoxHost);
+
+            // Media files can be dropped on the editor whichever tab is selected.
+            this.AllowDrop = true;
+            this.DragEnter += this.backgroundEditor_DragEnter;
+            this.DragDrop += this.backgroundEditor_DragDrop;
         }
 
         public void SetMediaFolder(string directory)
@@ -425,17 +432,7 @@
         /// </summary>
         private void fileSelector1_selectedFileChanged(object sender, EventArgs e)
         {
-            string file = ((FileSelector.SelectedFileChangedEventArgs)e).FileLocation;
-            if (BackgroundEditor.IMAGETYPES.Contains(new FileInfo(file).Extension.ToLower()))
-            {
-                this.selectedImage = file;
-                this.selectedVideo = "";
-            }
-            else if (BackgroundEditor.VIDEOTYPES.Contains(new FileInfo(file).Extension.ToLower()))
-            {
-                this.selectedVideo = file;
-                this.selectedImage = "";
-            }
+            this.SelectMedia(((FileSelector.SelectedFileChangedEventArgs)e).FileLocation);
             this.TriggerStyleChanged(sender, e);
         }
 
@@ -470,6 +467,80 @@
         }
 
         /// <summary>
+        /// Stores the file in selectedImage or selectedVideo by its extension and empties the other
+        /// one. A file of neither kind changes nothing.
+        /// </summary>
+        private void SelectMedia(string file)
+        {
+            string extension = new FileInfo(file).Extension.ToLower();
+            if (BackgroundEditor.IMAGETYPES.Contains(extension))
+            {
+                this.selectedImage = file;
+                this.selectedVideo = "";
+            }
+            else if (BackgroundEditor.VIDEOTYPES.Contains(extension))
+            {
+                this.selectedVideo = file;
+                this.selectedImage = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first dragged file that is an image or a video, or null if there is none.
+        /// Folders are passed over, whatever their name.
+        /// </summary>
+        private static string GetDroppedMedia(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+            foreach (string file in files)
+            {
+                FileInfo info = new FileInfo(file);
+                string extension = info.Extension.ToLower();
+                if (info.Exists && (IMAGETYPES.Contains(extension) || VIDEOTYPES.Contains(extension)))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        private void backgroundEditor_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedMedia(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loading is held true while the tab and the file selector follow the dropped file, so the
+        /// drop is reported once, after the file has been stored.
+        /// </summary>
+        private void backgroundEditor_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedMedia(e.Data);
+            if (file == null)
+            {
+                return;
+            }
+
+            bool wasLoading = this.Loading;
+            this.Loading = true;
+            try
+            {
+                this.tabCtrl_styleBackground.SelectedTab = this.tabStyleBackground_media;
+                this.fileSelector1.OpenFile(file);
+            }
+            finally
+            {
+                this.Loading = wasLoading;
+            }
+            this.SelectMedia(file);
+            this.TriggerStyleChanged(sender, e);
+        }
+
+        /// <summary>
         /// Single exit point for change notifications; it does nothing when there are no
         /// subscribers or while Loading is true.
         /// </summary>
